A clan PvE challenge with bad data goes wrong silently. A subchallenge index outside 1 to 3 quietly gets the first avatar and a mob name containing "unknown". Values read back through serialize are never looked at, and a broken mob name template throws an exception that does not mention the template or the challenge.

Please make these cases show up in diagnostic output with enough detail to identify the challenge: unknown index, missing avatar, power values that are not finite numbers, and a template that cannot be formatted. Copying must not repeat the index warning. Results, exceptions and the serialized layout must stay as they are.

The SubchallengeIndex setter is the first place where information gets lost. Its switch lets default share a label with case 1, so an index of 0 or 7 is treated exactly like a legitimate 1 and receives subchallengeOneAvatar. The fallback itself is deliberate, since the comment above the switch describes it, so I keep it. What is missing is any sign that it has been taken.

The consequence surfaces somewhere else. mobName passes the index to ToRoman, whose default branch returns "unknown". With the tag from the example comment, index 7 and WinCount 4, the name comes out as "army_clan_pve_name;unknown;5". Anyone investigating that string sees neither the numeric index nor the challenge it belongs to, and the avatar looks perfectly normal because the fallback supplied it.

Separating default from case 1 is enough to tell the two situations apart. For index 1 the setter does what it does today and stays quiet. For index 7 it still picks subchallengeOneAvatar, and then writes a warning that carries the challenge's values, including the 7. Indexes 2 and 3 do not reach that branch at all.

The setter alone does not cover everything. As the header comment says, serialize works on the raw backing fields, so an index that arrives through a saver never meets the switch. I therefore need a check at the end of serialize, once all the fields have gone through. The same method appears to serve both directions, because every field is passed by ref, so a bad value is reported both when it is written out and when it is read in. The order and number of the Add calls are untouched, which keeps the stored layout as it is.

In that check I want to flag only what is clearly wrong. An index outside 1 to 3 qualifies, and so does a null or empty mobAvatar. For PowerCurve and PowerTempo I limit myself to NaN and infinity. A zero or negative number might be an odd balancing choice, and I have no basis here for declaring a valid range. I also leave an avatar that differs from the index's usual one alone, because mobAvatar is a public field and getCopy explicitly preserves an avatar that the setter would not have chosen.

One edge case needs an exception. A fresh instance has ChallengeId at uint.MaxValue and an index of 0, and it may well be serialized as an empty placeholder. Warning about it would be noise, so the check after serialize returns early for that id. The setter makes no such exception, since assigning an unknown index is an explicit act. A caller that sets the index before the id will get a warning showing 4294967295 as the challenge, which is less helpful but still accurate.

The mobName getter has a different problem. mobNameTemplate can be replaced at run time, and a value such as "{0};{1};{3}" makes string.Format throw a FormatException, because only three arguments are supplied. That exception does not quote the template. I catch just that type, write an error with the template and the challenge's values, and rethrow with a bare throw, so the caller receives the same exception as before. Returning a substitute name would hide the fault and change results, so I rule that out.

I considered warning about the unknown numeral in ToRoman or in mobName as well. ToRoman is static and receives only a number, so it could not say which challenge is involved. mobName is a getter that display code may read many times, and a warning on each read would probably flood the output. Reporting where the value enters, on assignment and on serialization, gives the same information far less often. An instance that is serialized repeatedly with a bad index will still warn each time, and I accept that over keeping extra state in a data type.

getCopy would undo part of this if left alone. It assigns through SubchallengeIndex, so copying an instance with index 7 would warn again although nothing new has gone wrong. Copying _subchallengeIndex directly avoids that. The result is the same, because the setter's only other effect is to choose mobAvatar, and the initializer overwrites that with the source's avatar straight afterwards. The two comments that describe getCopy as going through the property have to change with it.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Trace calls are conditional on the TRACE symbol, so it has to be checked that the builds of interest define it and have a listener attached. If the symbol is absent, the calls and their arguments disappear. Each message shares one description of the instance, formatted with the invariant culture so that a tempo of 1.1 reads the same on every machine.

Take an instance with id 12, index 4, avatar "treasure", curve 2, tempo 1.1 and 4 wins. Today serializing it leaves no trace. Afterwards it produces one warning ending in: challenge 12, subchallenge 4, avatar "treasure", power curve 2, power tempo 1.1, wins 4. With index 2 instead it stays silent. The code that picks a bot army from WinCount reads the same number as before.

A test can attach a trace listener and pin this down. Assigning 1, 2 or 3 writes nothing, while 0 and 4 each write one warning and still yield the first avatar. Copying an instance with index 4 writes nothing more and preserves both index and avatar. Serializing a default instance is silent, and a NaN tempo on an identified one is reported. A bad template must write one error and still throw FormatException.

@@ -2,8 +2,13 @@
  * Configures a clan PvE challenge mob: setting SubchallengeIndex also picks the mob avatar, and
  * mobName joins a localization tag, the index as a Roman numeral and the next win number.
  * serialize writes the raw backing fields, so reading them back bypasses the SubchallengeIndex
- * setter, while getCopy goes through the properties.
+ * setter; getCopy copies the raw index too.
+ * Unknown indexes, unusable values and a broken name template are reported through Trace; the
+ * reports never change a result.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Network.Core.BinSaver;
 
 namespace SharedTypes
@@ -20,10 +25,15 @@
 			{
 				_subchallengeIndex = value;
 				// Indexes 1, 2 and 3 map to the three avatar names; any other value, including 0,
-				// gets the first one.
+				// gets the first one and is reported.
 				switch (_subchallengeIndex)
 				{
 					default:
+						{
+							mobAvatar = subchallengeOneAvatar;
+							Trace.TraceWarning("Unknown clan PvE subchallenge index, using the first avatar: {0}", Describe());
+							break;
+						}
 					case 1:
 						{
 							mobAvatar = subchallengeOneAvatar;
@@ -55,7 +65,16 @@
 			{
 				// Example: index 2 and WinCount 4 give "army_clan_pve_name;II;5" with the default
 				// tag and template.
-				return string.Format(mobNameTemplate, mobNameLocalizationTag, ToRoman(SubchallengeIndex), _winCount+1);
+				try
+				{
+					return string.Format(mobNameTemplate, mobNameLocalizationTag, ToRoman(SubchallengeIndex), _winCount+1);
+				}
+				catch (FormatException)
+				{
+					// The exception does not quote the template, so name it here.
+					Trace.TraceError("Clan PvE mob name template \"{0}\" cannot be formatted: {1}", mobNameTemplate, Describe());
+					throw;
+				}
 			}
 		}
 
@@ -82,16 +101,19 @@
 			saver.Add(ref PowerCurve);
 			saver.Add(ref PowerTempo);
 			saver.Add(ref _winCount);
+
+			// No property setter has seen the raw fields, so check them here.
+			ReportSuspiciousValues();
 		}
 
 		public PveClanChallengeInit getCopy()
 		{
-			// SubchallengeIndex is assigned before mobAvatar, so the copied avatar overrides the
-			// one the setter chose.
+			// The raw index is copied, so an unknown one is not reported again; the avatar that the
+			// setter would choose is not needed, as mobAvatar is copied too.
 			return new PveClanChallengeInit
 			{
 				ChallengeId = this.ChallengeId,
-				SubchallengeIndex = this.SubchallengeIndex,
+				_subchallengeIndex = this._subchallengeIndex,
 				mobAvatar = this.mobAvatar,
 				PowerCurve = this.PowerCurve,
 				PowerTempo = this.PowerTempo,
@@ -111,6 +133,41 @@
 			}
 			return res;
 		}
+
+		void ReportSuspiciousValues()
+		{
+			// uint.MaxValue is the initial id: such an instance has not been filled in yet.
+			if (ChallengeId == uint.MaxValue)
+			{
+				return;
+			}
+
+			if (_subchallengeIndex < 1 || _subchallengeIndex > 3)
+			{
+				Trace.TraceWarning("Clan PvE challenge serialized with an unknown subchallenge index: {0}", Describe());
+			}
+			if (string.IsNullOrEmpty(mobAvatar))
+			{
+				Trace.TraceWarning("Clan PvE challenge serialized without a mob avatar: {0}", Describe());
+			}
+			if (!IsFinite(PowerCurve) || !IsFinite(PowerTempo))
+			{
+				Trace.TraceWarning("Clan PvE challenge serialized with unusable power values: {0}", Describe());
+			}
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Leaves mobName out, because formatting it can be the very thing that failed.
+		string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"challenge {0}, subchallenge {1}, avatar \"{2}\", power curve {3}, power tempo {4}, wins {5}",
+				ChallengeId, _subchallengeIndex, mobAvatar, PowerCurve, PowerTempo, _winCount);
+		}
 	}
 
 
